JsonSchemaException is marked serializable and exposes LineNumber, LinePosition and Path, but the location does not survive serialization. A schema error raised with a path and line information reads back as line 0, position 0 and a null path once it is serialized and deserialized, for example when it crosses a process or application-domain boundary. The exception should keep its full location through a serialization round trip. Serialized data should gain entries for the location. Data written without those entries must still deserialize, falling back to the current defaults of 0, 0 and null.

The class holds its location in three readonly fields, `_lineNumber`, `_linePosition` and `_path`. They are set only in the internal five-argument constructor. The serialization constructor passes `info` and `context` to the base and has an empty body. Nothing overrides `GetObjectData`, so the base exception writes its usual entries (message, inner exception, stack trace and the rest) and nothing for the three fields. The `[Serializable]` attribute promises a round trip, but only the part the base class knows about comes back.

Take an exception built internally with message "Value is not allowed", path "items[2].name", line 4 and position 17. Before serialization it reports LineNumber 4, LinePosition 17 and Path "items[2].name". After a round trip the message is intact, but the fields are still at their defaults because the serialization constructor never touches them. The copy reports 0, 0 and null. Those are the values the public constructors produce, so the copy looks as if it never had a location.

The fix has two matching halves. `GetObjectData` is overridden to call the base first and then add the path, line number and line position under named keys. The serialization constructor reads those keys back into the readonly fields. Because the fields are readonly, the reading must happen in the constructor. A static helper with `out` parameters works because a constructor may pass its own readonly fields as `out` arguments. It also keeps the constructor body to one line.

Reading is the delicate part. `SerializationInfo.GetInt32` and `GetString` throw when a key is absent. Payloads written before this change have no location keys, and I don't want deserializing them to start failing. The format already in use may be saved somewhere. So the helper starts from the defaults, 0, 0 and null, walks the entries with `SerializationInfoEnumerator`, and only reads a value when its name appears. A payload from today's code therefore comes back as it does now, with 0, 0 and null. A new payload comes back with its location. I considered wrapping each read in a try/catch for `SerializationException`. That relies on exceptions for a normal case and hides real type mismatches, so I prefer the enumeration.

For the keys I use "LineNumber", "LinePosition" and "Path" as private constants, so the writer and reader can't drift apart. None of them collides with the names the base `Exception` writes, such as "Message", "ClassName" or "InnerException". `JsonException` probably adds nothing of its own, but that is worth checking. If it did use one of these names, `AddValue` would throw on the duplicate and a round-trip test would show it at once. I keep plain names rather than prefixed ones because they match the property names and read naturally in a dumped payload.

A null path is legal, and the public constructors always produce one. `AddValue` accepts a null object, and `GetString` on that entry returns null, so no special case is needed. Null `info` is already handled on both paths. The serialization constructor's `base(info, context)` call runs before the body and rejects it. In `GetObjectData`, calling `base.GetObjectData` first gives the same rejection before I touch `info`.

The override is public because `Exception.GetObjectData` is public and virtual. Callers will notice two things. The serialized payload now carries three extra entries. A deserialized exception now reports the real location instead of defaults. Nothing else changes: the message text, the constructors' signatures and the properties' values on a freshly constructed exception stay the same. The class is sealed, so there is no subclass whose own `GetObjectData` could be affected.

I considered folding the location into the message and leaving serialization alone, since the message already survives. That changes the text every caller sees today, and readers would have to parse the numbers back out. The properties exist so that nobody has to do that. Keeping the location in dedicated entries preserves both the message and the typed values.

Several comments become false and need mending. The header says only the internal constructor fills in the location. The field comments say the values are set once by that constructor and otherwise stay at their defaults. The doc on the internal constructor says it alone records a location and that outside code can't produce an exception carrying a position. After the change, deserialization also sets the fields, although it still cannot invent a location that was not serialized. I reword each of these so they say the location comes from the internal constructor or from serialized data. I also give the serialization constructor's doc a remark about restoring the location with defaults for older data.

A test should pin down three cases. First, an exception from the internal constructor with path "items[2].name", line 4 and position 17 reads back with exactly those values and the same message after a round trip through a `SerializationInfo`. That can be done by calling `GetObjectData` into a fresh `SerializationInfo` and passing it to the serialization constructor, or through a formatter where the test platform still allows one. Second, an exception from a public constructor reads back as 0, 0 and null, with nothing thrown on the null path. Third, a `SerializationInfo` filled only by the base `Exception.GetObjectData` path, with no location keys, deserializes without throwing and reports 0, 0 and null. That is the older-data case, and it is the one most likely to regress if someone later swaps the enumeration for direct reads.

One more edge case: a payload that contains some location keys but not others. The enumeration handles each key on its own, so a missing position with a present line number gives that line number and position 0. That matches how the public constructors leave unset values, and no combination of keys leads to an exception.

@@ -1,8 +1,10 @@
 /*
  * Reports a JSON schema validation failure and can also carry where in the input it happened. The
  * public constructors follow the usual exception set and leave the location at its defaults, so
- * LineNumber and LinePosition read 0 and Path reads null. Only the internal constructor fills the
- * location in. The class is sealed and serializable, and it is hidden from COM.
+ * LineNumber and LinePosition read 0 and Path reads null. The internal constructor fills the
+ * location in. The class is sealed and serializable, and it is hidden from COM. The location is
+ * written alongside the base exception data and restored on deserialization; data that carries no
+ * location deserializes with the same defaults as the public constructors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,19 +20,25 @@
     public sealed class JsonSchemaException : JsonException
     {
         /// <summary>
-        /// Line of the failing input. It is set once, by the internal constructor, and read through
-        /// LineNumber.
+        /// Line of the failing input. It is set once, by the internal constructor or when the
+        /// exception is deserialized, and read through LineNumber.
         /// </summary>
         private readonly int _lineNumber;
         /// <summary>
-        /// Position within that line. It stays 0 unless the internal constructor supplied a value.
+        /// Position within that line. It stays 0 unless the internal constructor supplied a value
+        /// or the serialized data carried one.
         /// </summary>
         private readonly int _linePosition;
         /// <summary>
         /// Path of the failing element in the JSON. It stays null unless the internal constructor
-        /// supplied one.
+        /// supplied one or the serialized data carried one.
         /// </summary>
         private readonly string _path;
+
+        // Names under which the location is stored in the SerializationInfo.
+        private const string LineNumberKey = "LineNumber";
+        private const string LinePositionKey = "LinePosition";
+        private const string PathKey = "Path";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JsonSchemaException"/> class.
@@ -59,9 +67,10 @@
         }
 
         /// <summary>
-        /// Only this constructor records a location, and it is internal, so code outside the
-        /// assembly can't build an exception that carries a position. The message and inner
-        /// exception go to the base exactly as in the public two-argument constructor.
+        /// This is the only constructor that takes a location, and it is internal, so code outside
+        /// the assembly can't build a new exception that carries a position; deserialization only
+        /// restores a location that was serialized. The message and inner exception go to the
+        /// base exactly as in the public two-argument constructor.
         /// </summary>
         internal JsonSchemaException(string message, Exception innerException, string path, int lineNumber, int linePosition) : base(message, innerException)
         {
@@ -75,8 +84,13 @@
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        /// <remarks>
+        /// The path, line number and line position are restored when present; otherwise they keep
+        /// their defaults of <c>null</c>, 0 and 0.
+        /// </remarks>
         public JsonSchemaException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            ReadLocation(info, out _path, out _lineNumber, out _linePosition);
         }
 
         /// <summary>
@@ -96,5 +110,48 @@
         /// </summary>
         /// <value>The path to the JSON where the error occurred.</value>
         public string Path => _path;
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with information about the exception,
+        /// including the path, line number and line position where the error occurred.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(PathKey, _path);
+            info.AddValue(LineNumberKey, _lineNumber);
+            info.AddValue(LinePositionKey, _linePosition);
+        }
+
+        /// <summary>
+        /// Reads whichever location entries are present. Data written without a location has none
+        /// of them, so each value keeps its default when its entry is missing.
+        /// </summary>
+        private static void ReadLocation(SerializationInfo info, out string path, out int lineNumber, out int linePosition)
+        {
+            path = null;
+            lineNumber = 0;
+            linePosition = 0;
+
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case PathKey:
+                        path = info.GetString(PathKey);
+                        break;
+                    case LineNumberKey:
+                        lineNumber = info.GetInt32(LineNumberKey);
+                        break;
+                    case LinePositionKey:
+                        linePosition = info.GetInt32(LinePositionKey);
+                        break;
+                }
+            }
+        }
     }
 }
